Loading a cache table currently fails outright when a single stored entry is damaged: a bad time or size, or a path listed twice, throws part-way and leaves a half-filled table that still claims a valid version. Loading should keep every usable entry, leave out the rest, and let callers see how many were left out. A file without a root element or with a non-numeric version should be refused with InvalidOperationException, and any failed load should leave the table empty and its version invalid. Updating a malformed path should still throw, but leave no entry behind.

The weakness is in how the table reads its own file. AddReferenceInfo calls DateTime.Parse and long.Parse on the stored text and then _References.Add, and each of these three calls throws on input that a cache file can plausibly hold. Nothing in AddReferences catches the exception, so it leaves Load from the middle of the foreach loop. One bad Reference element therefore costs the caller every entry after it.

The state left behind is worse than a plain failure. By the time AddReferences runs, the version check has passed, so _CacheVersion already matches CacheUtils.INT_CacheVersion. The entries read before the bad one are also in _References. A caller that catches the exception holds a partly filled table for which CacheVersionIsValid still returns true, and nothing distinguishes it from a complete one.

Bad entries do not need disk corruption to appear. The existing comment says that the time is written with DateTime.ToString and parsed in the current culture's format. Take a file written under en-GB with LastWriteTime="31/12/2010 10:00:00" and loaded under en-US. DateTime.Parse finds no month 31 and throws FormatException, although the file is exactly what the program wrote.

The program can also produce a duplicate by itself. UpdateReference adds the new entry to _References before it constructs the FileInfo, and that constructor throws for a malformed path such as an empty string. The entry then stays in the table with a GUID but without reference.Path ever having been assigned. Save probably writes it with an empty Path attribute. Two malformed paths in one session would then give two entries with the same empty path, and the second _References.Add on the next Load would throw ArgumentException.

I want Load to separate two kinds of trouble. If the file as a whole is unusable, Load should throw as it does now. If only one entry is unusable, Load should drop that entry and continue. Dropping is safe because the table is a cache: the comment in AssemblyChanged states that a path not in the table counts as changed, so the assembly behind a dropped entry is simply treated as needing fresh work.

I split the reading from the storing. ReadReferenceInfo turns an element into an AssemblyReferenceInfo, or returns null when the path or GUID is empty or when TryParse rejects the time or size. AddReferenceInfo stores the result and returns false if there is nothing to store or the path is already present. The loop in AddReferences only has to count the false results. The TryParse overloads I use take the same culture and number style as the Parse calls they replace, so every time and size that parses today gives the same value afterwards.

With a file that lists a good entry A, then entry B with LastFileSize="12x", then a good entry C, the present lines add A, throw FormatException at B and never reach C. With the new lines, A and C are in the table, B is absent, and SkippedReferenceCount is 1. If B instead repeats A's path with a different GUID, the present lines throw ArgumentException, while the new ones keep A's first entry and again count 1.

For a repeated path I keep the first entry rather than the last or neither. Nothing in the file says which is newer, and whichever one is kept still has its own time and size to compare with the assembly. Dropping both would need a second pass for little gain.

An empty path or GUID deserves a word, because today such an element loads without complaint when its time and size parse. An entry under an empty path is of no use to anyone, and an empty GUID cannot tell one assembly from another. Both now count as skipped, which also cleans up files that already contain the leftovers of malformed paths. A negative size must not be rejected, however: UpdateReference stores -1 for a file that it cannot read, and that entry has to survive a save and a load as before.

I considered wrapping the AddReferenceInfo call in a try block. That would need a catch for FormatException, OverflowException and ArgumentException, and it would also hide any unrelated ArgumentException raised inside the constructor. I also considered writing the time in a culture-independent form. That would prevent the en-GB case at its source, but it changes the stored format, and files already on disk would still hold the old text. Tolerating the entry on read covers both old and new files and leaves the format alone. The price is that a skipped assembly gets a new GUID at its next UpdateReference, so data stored under its old GUID is probably orphaned.

The version needs the same care. LoadVersionInfo uses int.Parse, so Version="abc" throws FormatException instead of reaching the version check. I parse into a local with int.TryParse and assign _CacheVersion only on success, because TryParse writes 0 to its out argument on failure and I want the field to stay at -1. The value "abc" then ends in the existing InvalidOperationException, "Cache table version is not valid." A document whose top element is not Root makes SelectSingleNode return null, and LoadVersionInfo then fails with NullReferenceException on root.SelectSingleNode. A check right after the lookup gives that case an InvalidOperationException with its own message.

The reset of _CacheVersion has to move as well. It currently happens inside LoadVersionInfo, which runs only after the file has been found and parsed. If a table has loaded successfully and Load is then called with a path that does not exist, the table is cleared and the exception is thrown, but CacheVersionIsValid still answers true from the earlier load. Resetting the field to -1 next to Clear covers the missing file and also the XmlException from doc.Load, whose type I leave as it is.

In UpdateReference I create the FileInfo before adding the entry. Constructing it does not read the file, so a well-formed path to a missing file behaves as it does today and still gets an entry. A malformed path throws the same exception as before, but Contains then returns false for it. A caller that swallows the exception could notice this, yet an entry without a Path was never useful.

The tests should load a file with one bad time, one bad size, one missing path, one missing GUID and one repeated path among good entries, and check which entries remain and that the count is 5. A second load of a clean file should bring the count back to 0. Further cases should pin an entry with size -1 surviving a round trip, a missing Root and a non-numeric version both giving InvalidOperationException, CacheVersionIsValid being false after a failed load that follows a good one, and UpdateReference with an empty string throwing without leaving an entry.

@@ -29,9 +29,14 @@
     Dictionary<string, AssemblyReferenceInfo> _References;
     /// <summary>
     /// Stays 0 after construction, which does not equal CacheUtils.INT_CacheVersion, so
-    /// CacheVersionIsValid is false until a Load reads a matching version.
+    /// CacheVersionIsValid is false until a Load reads a matching version. Every Load first resets
+    /// it to -1, so a failed Load never leaves the version of an earlier one behind.
     /// </summary>
     int _CacheVersion;
+    /// <summary>
+    /// Number of Reference elements that the last Load left out of the table.
+    /// </summary>
+    int _SkippedReferenceCount;
     public AssemblyCacheTable() {
       _References = new Dictionary<string, AssemblyReferenceInfo>();
     }
@@ -42,8 +47,8 @@
       parent.Attributes.Append(attribute);
     }
     /// <summary>
-    /// A missing attribute yields an empty string, which makes the time and size Parse calls in
-    /// AddReferenceInfo throw FormatException.
+    /// A missing attribute yields an empty string, which ReadReferenceInfo treats as unusable for
+    /// every attribute of a Reference element.
     /// </summary>
     string GetAttributeValue(System.Xml.XmlElement element, string name) {
       System.Xml.XmlAttribute attribute = element.Attributes[name];
@@ -51,18 +56,43 @@
         return string.Empty;
       return attribute.Value;
     }
-    void AddReferenceInfo(System.Xml.XmlElement element) {
+    /// <summary>
+    /// Reads one Reference element without touching the table. Returns null if the path or GUID is
+    /// missing, or if the time or size cannot be parsed.
+    /// </summary>
+    AssemblyReferenceInfo ReadReferenceInfo(System.Xml.XmlElement element) {
       if (element == null)
-        return;
+        return null;
       string path = GetAttributeValue(element, STR_PathAttr);
       string guid = GetAttributeValue(element, STR_GUIDAttr);
-      // Parsed with DateTime.Parse from text that AddChildNodes wrote with DateTime.ToString, so
-      // both sides use the current culture's format.
-      DateTime lastWriteTime = DateTime.Parse(GetAttributeValue(element, STR_LastWriteTimeAttr));
-      long lastFileSize = long.Parse(GetAttributeValue(element, STR_LastFileSizeAttr));
-      // Dictionary.Add throws ArgumentException if the file lists the same path twice.
-      _References.Add(path, new AssemblyReferenceInfo(path, guid, lastWriteTime, lastFileSize));
-
+      if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(guid))
+        return null;
+
+      // AddChildNodes wrote this text with DateTime.ToString, so both sides use the current
+      // culture's format. Parsing can fail if the culture has changed since the file was saved.
+      DateTime lastWriteTime;
+      if (!DateTime.TryParse(GetAttributeValue(element, STR_LastWriteTimeAttr), out lastWriteTime))
+        return null;
+
+      // A negative size is valid here: UpdateReference stores -1 for a file it cannot read.
+      long lastFileSize;
+      if (!long.TryParse(GetAttributeValue(element, STR_LastFileSizeAttr), out lastFileSize))
+        return null;
+
+      return new AssemblyReferenceInfo(path, guid, lastWriteTime, lastFileSize);
+    }
+    /// <summary>
+    /// Returns false if the element is unusable or repeats a path that is already in the table.
+    /// </summary>
+    bool AddReferenceInfo(System.Xml.XmlElement element) {
+      AssemblyReferenceInfo reference = ReadReferenceInfo(element);
+      if (reference == null)
+        return false;
+      // The file does not say which of two entries for one path is newer, so the first one stays.
+      if (_References.ContainsKey(reference.Path))
+        return false;
+      _References.Add(reference.Path, reference);
+      return true;
     }
     void AddReferences(System.Xml.XmlNode root) {
       // The XPath is relative to Root, so only Reference elements under Root/References are read;
@@ -71,7 +101,8 @@
       if (nodes == null)
         return;
       foreach (System.Xml.XmlElement element in nodes)
-        AddReferenceInfo(element);
+        if (!AddReferenceInfo(element))
+          _SkippedReferenceCount++;
     }
     void AddChildNodes(XmlDocument doc, System.Xml.XmlElement xmlRoot) {
       System.Xml.XmlElement references = doc.CreateElement("References");
@@ -93,21 +124,29 @@
       xmlRoot.AppendChild(versionInfo);
     }
     void LoadVersionInfo(System.Xml.XmlNode root) {
-      // Reset first so that a file with no VersionInfo element or no Version value fails
-      // CacheVersionIsValid.
-      _CacheVersion = -1;
+      // Load has already reset _CacheVersion to -1, so a file with no VersionInfo element, or with
+      // a missing or non-numeric Version value, fails CacheVersionIsValid.
       System.Xml.XmlNode versionInfo = root.SelectSingleNode(STR_VersionInfo);
       if (versionInfo == null)
         return;
       string versionInfoValue = GetAttributeValue(versionInfo as System.Xml.XmlElement, STR_Version);
-      if (string.IsNullOrEmpty(versionInfoValue))
-        return;
-      _CacheVersion = int.Parse(versionInfoValue);
-    }
+      // Parsed into a local because TryParse sets its out argument to 0 on failure.
+      int version;
+      if (int.TryParse(versionInfoValue, out version))
+        _CacheVersion = version;
+    }
+    /// <summary>
+    /// Throws if the file as a whole is unusable: missing, not well-formed XML, without a Root
+    /// element or written under another cache version. The table is then empty and
+    /// CacheVersionIsValid is false. A single unusable entry does not fail the load; it is left out
+    /// and counted in SkippedReferenceCount.
+    /// </summary>
     public void Load(string path) {
-      // Clearing before any check means a missing file or a bad version leaves the table empty
-      // rather than holding earlier entries.
+      // Resetting everything before any check means a missing file or a bad version leaves the
+      // table empty and invalid rather than holding the state of an earlier Load.
       Clear();
+      _CacheVersion = -1;
+      _SkippedReferenceCount = 0;
 
       if (!File.Exists(path))
         throw new InvalidOperationException("Cache table file doesn't exist.");
@@ -122,6 +161,8 @@
         doc.Load(stream);
       }
       root = doc.SelectSingleNode("Root");
+      if (root == null)
+        throw new InvalidOperationException("Cache table file has no Root element.");
       LoadVersionInfo(root);
       // Checked before AddReferences, so entries from a file written under another cache version
       // are never loaded.
@@ -145,6 +186,13 @@
     public bool CacheVersionIsValid() {
       return _CacheVersion == CacheUtils.INT_CacheVersion;
     }
+    /// <summary>
+    /// How many entries the last Load left out because they were damaged or repeated a path. The
+    /// file keeps those entries until the next Save.
+    /// </summary>
+    public int SkippedReferenceCount {
+      get { return _SkippedReferenceCount; }
+    }
     public bool AssemblyChanged(string path) {
       // An empty path or a path not in the table counts as changed, so unknown assemblies are
       // treated as needing fresh work.
@@ -170,6 +218,9 @@
     /// </summary>
     public void UpdateReference(string path) {
       AssemblyReferenceInfo reference = GetAssemblyReferenceInfo(path);
+      // The constructor throws for a malformed path but does not read the file. It runs before the
+      // entry is added, so a malformed path leaves no entry without a Path for Save to write.
+      FileInfo info = new FileInfo(path);
       // The entry is added under its key before the file is read, so even an unreadable file
       // leaves an entry that Save writes.
       if (reference == null) {
@@ -177,7 +228,6 @@
         reference.Guid = Guid.NewGuid().ToString();
         _References.Add(path, reference);
       }
-      FileInfo info = new FileInfo(path);
       try {
         reference.Path = path;
         reference.LastFileSize = info.Length;
